Paging in popups is fragile. The current page child is only refreshed inside SetPage. Advancing with SetNextLastPage moves the page index, but the previous child stays on screen, so what the popup shows no longer matches its Page. The popup also has no way to page by itself. There are no previous/next arrows that hide at either end, and buttons cannot step pages directly. Every caller has to re-query HasPrev/HasNext and redraw. Every page move should keep the children and optional arrows in step, and listeners should hear about real page changes.

Today the page state is two integers, `page` and `pageCount`, and only `SetPage` does anything visible with them. `SetPage` sets `pageCount` from `endPage`, or from `pages.Length` when `endPage` is negative. It restores `lastPage` when it is above 0 and clamps `page + direction` into range. Only in the negative-`endPage` mode does it loop over `pages` and activate the one child whose index equals `page`. `SetNextLastPage` does its own clamp, `Mathf.Min( page + 1, pageCount - 1 )`, and stops there. It never touches the children.

That is the concrete defect. Take a popup with three page children. `SetPage( 0, -1, 0 )` leaves page 0 with child 0 active and children 1 and 2 inactive. A following `SetNextLastPage()` makes `Page` return 1, yet child 0 is still the only active one. The index and the screen now disagree until somebody calls `SetPage` again. The root cause is that showing a page is written out in one method instead of following every change of `page`.

The second gap comes from the same place. `HasPrev` and `HasNext` exist, so callers clearly step through pages and need to know about the ends. But the popup has no view of its own for that, and no entry point a button can call to step. Whoever owns the arrows must ask `HasPrev`/`HasNext` after every move and toggle them by hand. In mission mode (`endPage >= 0`) they must also redraw the mission texts. That logic is probably duplicated wherever these popups are driven, and `SetNextLastPage` shows how easily one path forgets a step.

I want a single place that moves the page and a single place that makes the popup match it. The move becomes a private `MoveTo( target, previous )`. It does exactly the clamp that exists today, `Mathf.Max( 0, Mathf.Min( target, pageCount - 1 ) )`, then calls `RefreshPage`, and raises a notification only when the page really differs from `previous`. `RefreshPage` activates the matching child in children mode and sets two optional arrow objects to `HasPrev()` and `HasNext()`. `SetPage`, `SetNextLastPage` and two new button handlers, `OnPrevPage` and `OnNextPage`, all go through `MoveTo`. Nothing can change `page` without the screen following it.

The refresh needs to know which mode the popup was last set up in, because only children mode owns the `pages` objects. In mission mode the children are left alone, as they are today. So I keep a `pageChildren` flag, set in `SetPage` from `endPage < 0`. `pageCount` is then derived from that flag, which is the same choice the current ternary makes. `SetNextLastPage` and the arrow handlers reuse whatever mode the last `SetPage` established. If `SetPage` has never been called, the flag is false, and the method only touches the arrows, which matches today's behaviour of touching nothing.

I considered simply copying the child loop into `SetNextLastPage`. That fixes the one symptom but leaves the duplication that caused it. It also does nothing for the arrows or for button-driven paging, and a third mover would have the same problem again. Another route is letting `HasPrev`/`HasNext` callers keep the arrows. But the popup already owns `pages`, so owning the arrows next to them is the natural fit, and it removes work from every caller instead of adding a rule for them.

The arrows are new public fields, `prevArrow` and `nextArrow`. Popups that do not page, or have not been wired yet, leave them unassigned, so `RefreshPage` skips either arrow when it is null. Unity's null comparison also catches an unassigned serialized reference, so a plain `!= null` is enough. The `pages` loop keeps its existing form and runs only in children mode, so a mission-mode popup with an empty `pages` array behaves as before. The host probably wires popup arrays like `stars` and `pages` by field name. Whether it should also wire the two arrow objects still has to be checked there, but nothing breaks if it does not.

Mission mode is the part that needs the notification. When an arrow steps from mission 2 to mission 3, only the game knows how to redraw the mission texts, icon and stars for the new index. Other code probably does that today right after calling `SetPage`, reading `Page`. A public `event System.Action<int> PageChanged` lets that code subscribe once and react whether the move came from `SetPage`, `SetNextLastPage` or a button. I qualify `System.Action` in place rather than adding a using, since the file imports only `UnityEngine`.

The event fires only on a real change. Stepping forward on the last page, or back on page 0, clamps to the same index and stays silent. This also makes re-entrance safe. A subscriber that calls `SetPage( 0, n, 0 )` from inside the handler lands on the same page, so no second event follows. For `SetPage` I capture `previous` before `lastPage` overwrites `page`. Restoring saved page 2 on a fresh popup (page 0) therefore counts as a change to 2 and is announced. Re-opening at the page it already had is not.

Here are values under the new lines. With three children, `SetPage( 0, -1, 0 )` still ends at page 0 with child 0 active, the previous arrow hidden and the next arrow shown. No event fires, because page was already 0. `SetNextLastPage()` now moves to 1, activates child 1 and deactivates child 0, shows both arrows and raises the event with 1. In mission mode, `SetPage( 0, 5, 4 )` clamps `4 + 0` against `pageCount - 1 = 4`, so page stays 4. `HasNext()` is false, so the next arrow hides and the previous arrow shows. With `endPage` 0, the clamp gives `Mathf.Max( 0, Mathf.Min( target, -1 ) ) = 0` exactly as today, and both arrows hide.

Callers notice the following. After `SetNextLastPage` in children mode, the shown child now follows the page. Any wired arrows toggle on every move. Subscribers to the new event are called on real page changes. `OnPrevPage` and `OnNextPage` are new and can be wired to button handlers. Everything else keeps its meaning: the `SetPage` signature, the rule that only a `lastPage` above 0 is restored, the clamping, the `Page` getter, and `HasPrev`/`HasNext`. The `SetPage` doc comment gains a sentence about the arrows and the event. `SetNextLastPage` gets its own comment, and the class summary mentions the arrows so it stays accurate.

The tests need to cover several things. After `SetPage( 0, -1, 0 )` and then `SetNextLastPage()` on a three-child popup, exactly child 1 is active and `Page` is 1. The arrows match `HasPrev`/`HasNext` at page 0, in the middle and at the last page. `OnNextPage` on the last page neither moves nor raises the event, and `OnPrevPage` from page 1 returns to page 0 with one event carrying 0. A mission-mode `SetPage` leaves the page children untouched. A popup with no arrows assigned pages without error.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One popup (a PopupCategory): texts, pages, the stage map's unlocked area, the mission icon and
+/// One popup (a PopupCategory): texts, pages with their optional prev/next arrows, the stage map's
+/// unlocked area, the mission icon and
 /// medal stars, the help dialog, and for the power-up kit dialog the kit set in type/rank/shop.
 /// </summary>
 public class PopupManager : MonoBehaviour {
@@ -14,7 +15,16 @@
 	public UISprite icon;
 	public UISprite[] stars;
 	public GameObject[] pages;
+	// Optional arrows, shown only while there is a page in their direction.
+	public GameObject prevArrow;
+	public GameObject nextArrow;
 	public QuavolixDialog help;
+
+	/// <summary>
+	/// Raised with the new page whenever a move really changes the page, so the mission texts of
+	/// the stage map can follow the arrows.
+	/// </summary>
+	public event System.Action<int> PageChanged;
 
 	public int type;
 	public int rank;
@@ -22,6 +32,7 @@
 
 	int page;
 	int pageCount;
+	bool pageChildren;
 	Consts.GameMode gameMode;
 	Shop shownShop;
 	StageInfo info;
@@ -52,40 +63,86 @@
 	/// <summary>
 	/// Moves by direction within endPage pages (the stage map's missions) or, when endPage is
 	/// negative, within the page children, showing only the current one. A lastPage above 0
-	/// (the saved stage page) becomes the start page.
+	/// (the saved stage page) becomes the start page. The arrows and PageChanged follow the move.
 	/// </summary>
 	public void SetPage( int direction, int endPage, int lastPage )
 	{
-		pageCount = endPage >= 0 ? endPage : pages.Length;
+		pageChildren = endPage < 0;
+		pageCount = pageChildren ? pages.Length : endPage;
+		int previous = page;
 		if( lastPage > 0 ) page = lastPage;
-		page = Mathf.Max( 0, Mathf.Min( page + direction, pageCount - 1 ) );
-		if( endPage < 0 )
+		MoveTo( page + direction, previous );
+	}
+
+	/// <summary>
+	/// Advances one page (the next stage page once the current one is cleared), refreshing the
+	/// shown child and the arrows like any other move.
+	/// </summary>
+	public void SetNextLastPage()
+	{
+		MoveTo( page + 1, page );
+	}
+
+	public int Page
+	{
+		get { return page; }
+	}
+
+	public bool HasPrev()
+	{
+		return page > 0;
+	}
+
+	public bool HasNext()
+	{
+		return page < pageCount - 1;
+	}
+
+	/// <summary>
+	/// The previous arrow's button: one page back, staying on the first page.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		MoveTo( page - 1, page );
+	}
+
+	/// <summary>
+	/// The next arrow's button: one page on, staying on the last page.
+	/// </summary>
+	public void OnNextPage()
+	{
+		MoveTo( page + 1, page );
+	}
+
+	/// <summary>
+	/// Clamps target into the pages, shows the result and tells PageChanged if it differs from
+	/// previous.
+	/// </summary>
+	void MoveTo( int target, int previous )
+	{
+		page = Mathf.Max( 0, Mathf.Min( target, pageCount - 1 ) );
+		RefreshPage();
+		if( page != previous && PageChanged != null )
+		{
+			PageChanged( page );
+		}
+	}
+
+	/// <summary>
+	/// In page-children mode only the current child is active; the arrows show where a move is
+	/// possible.
+	/// </summary>
+	void RefreshPage()
+	{
+		if( pageChildren )
 		{
 			for( int i = 0; i < pages.Length; i++ )
 			{
 				pages[i].SetActive( i == page );
 			}
 		}
-	}
-
-	public void SetNextLastPage()
-	{
-		page = Mathf.Min( page + 1, pageCount - 1 );
-	}
-
-	public int Page
-	{
-		get { return page; }
-	}
-
-	public bool HasPrev()
-	{
-		return page > 0;
-	}
-
-	public bool HasNext()
-	{
-		return page < pageCount - 1;
+		if( prevArrow != null ) prevArrow.SetActive( HasPrev() );
+		if( nextArrow != null ) nextArrow.SetActive( HasNext() );
 	}
 
 	/// <summary>
